A model variant of the PRTemp1000 that differs only in its pressure sensor, its temperature sensor or its rated temperature range has to replace the whole channel definition today. It must restate the subtype bit fields, the channel order and the reading length total just to change one of them, and a copy can drift out of step with the base logger.

Let a variant supply its own temperature channel, pressure channel or temperature range limits individually and inherit everything else. The PRTemp1000 itself, and variants that already define their own channels, must behave exactly as they do now.

DefineChannels does several jobs at once. It decodes two selectors from the model subtype, constructs a DallasTemperatureChannel and a Series1000Type4PressureChannel, fixes the temperature range at -40 to 80, totals ReadingByteLength and adds both channels to MeasurementChannels in a set order. The concrete channel types and the range limits sit inline in that body, so the only way for a subclass to alter one of them is to override the entire method.

That matters because this class really is a base class. PRTemp1000P and PRTemp1000IS both derive from it, and PRTemp1000P overrides DefineChannels. Whatever such an override wants to change, it either takes the base result and works on it afterwards or takes over the decoding, the order and the totals itself. The header comment says the full name reads the pressure channel at index 1, so a copied body that gets the order wrong would put the wrong channel's range in the name.

The parts that plausibly vary are the two channel objects and the two temperature limits. The parts that should not vary are the bit fields, the order and the summing of lengths. I therefore want DefineChannels to keep the fixed parts and ask overridable members for the variable ones: one method per channel that receives the already decoded selector, and one property per temperature limit. Passing the selector in means an override never has to repeat the shift and mask.

I considered adding constructor parameters for the range and channel types instead. The base constructor probably runs the Define methods before a derived constructor body starts, so values stored there could arrive too late, and the constructor signature would have to change. Virtual members avoid both problems and match the way the class already varies its name, icon and channels through overrides. An override still should not depend on state assigned in its own constructor body, for the same reason.

The range stays a separate step applied by DefineChannels after the temperature channel is created. A variant rated for a different range can then change a limit without building a channel, and one that substitutes another temperature channel still gets the standard limits unless it changes them too. Setting the range before Length is read keeps the present order of calls, in case the length depends on anything the range sets.

Take a subtype of 0xA3. Today the temperature selector is 0xA3 shifted right by five and masked with 0x7, which is 5, and the pressure selector is 0xA3 masked with 0x1F, which is 3. The base logger creates a Dallas channel with 5, sets -40 to 80, then creates a type 4 pressure channel with 3. With the new members the same 5 and 3 go to the default creation methods, which build the same two types with the same arguments, and the limits still come out as -40 and 80.

Now take a variant on the same subtype that is rated to 125 degrees. Under the present lines it cannot reach the literal 80 without overriding DefineChannels. Afterwards it overrides the upper limit alone, SetSensorRange receives -40 and 125, and the pressure channel is still created with 3. If it replaces the pressure channel instead, the replacement's own Length is what gets added to ReadingByteLength, so the reading size follows the substituted sensor without extra work.

Existing subclasses should see no difference. PRTemp1000P's own DefineChannels still takes precedence, and if it calls the base version it gets the same two channels in the same order. I keep the calibration variable typed as CalCalc when it is handed to the Dallas constructor, so the same overload is chosen as before. I am not adding checks on what an override returns or on reversed limits, since these are internal extension points and the defaults are fixed values.

A test should pin the base case first: for 0xA3, two channels, temperature then pressure, with ReadingByteLength equal to the sum of their lengths. Then a small test subclass should override each creation method and each limit separately, record the selector it is given, and confirm that it receives 5 or 3 and that the other channel is unaffected. The header comment also needs a sentence on the variation points, because that is where someone writing a new variant looks first.

@@ -3,7 +3,8 @@
  * channel, each configured from its own bit field of the model subtype. DefineChannels adds them
  * in that order and totals ReadingByteLength, GenerateFullName reads the pressure channel at index
  * 1, and DefineCalibration gives each channel a calibration block immediately after the previous
- * one.
+ * one. A model variant can replace either channel, or change the temperature range limits,
+ * through the virtual members below without restating the bit fields, order or totals.
  */
 using MTCommon;
 using VelleNix.Properties;
@@ -36,21 +37,48 @@
             Icon = Resources._1000_with_NPT;
         }
 
+        // Lower limit of the temperature channel's range. Variants rated differently override this.
+        protected virtual double TemperatureRangeMinimum
+        {
+            get { return -40d; }
+        }
+
+        // Upper limit of the temperature channel's range. Variants rated differently override this.
+        protected virtual double TemperatureRangeMaximum
+        {
+            get { return 80d; }
+        }
+
         protected override void DefineChannels()
         {
             // Channel 1: Dallas Temperature
-            CalCalc tempCalCalculation = new CalCalcTwoPoint();
             // The shift binds tighter than the final mask, so this takes bits 5 to 7 of the
             // subtype's low byte; for 0xA3 that is 5.
-            Channel tempChannel = new DallasTemperatureChannel(((int)ModelInformation.Subtype & 0xFF) >> 5 & 0x7, Endianness.BigEndian, tempCalCalculation);
-            tempChannel.SetSensorRange(-40d, 80d);
+            Channel tempChannel = CreateTemperatureChannel(((int)ModelInformation.Subtype & 0xFF) >> 5 & 0x7);
+            tempChannel.SetSensorRange(TemperatureRangeMinimum, TemperatureRangeMaximum);
             ReadingByteLength = tempChannel.Length;
             MeasurementChannels.Add(tempChannel);
 
             // Channel 2: Pressure
-            tempChannel = new Series1000Type4PressureChannel((int)ModelInformation.Subtype & 0x1F);
+            // Bits 0 to 4 of the subtype; for 0xA3 that is 3.
+            tempChannel = CreatePressureChannel((int)ModelInformation.Subtype & 0x1F);
             ReadingByteLength += tempChannel.Length;
             MeasurementChannels.Add(tempChannel);
+        }
+
+        // Creates channel 1 from its subtype bit field. DefineChannels sets the sensor range
+        // afterwards, so an override does not need to.
+        protected virtual Channel CreateTemperatureChannel(int sensorSelector)
+        {
+            CalCalc tempCalCalculation = new CalCalcTwoPoint();
+            return new DallasTemperatureChannel(sensorSelector, Endianness.BigEndian, tempCalCalculation);
+        }
+
+        // Creates channel 2 from its subtype bit field. The length of the returned channel is
+        // what DefineChannels adds to ReadingByteLength.
+        protected virtual Channel CreatePressureChannel(int sensorSelector)
+        {
+            return new Series1000Type4PressureChannel(sensorSelector);
         }
 
         protected override void DefineCalibration(int address)
